The guest rule tests check each rule mostly from one side. Delivery fees are only exercised in the nearest zone and far outside every zone, so the outer zone's fee is never checked. Nothing covers goods exactly at the minimum order or the free-delivery threshold, and nothing confirms that a stale quote recovers once the new address is quoted. The line menu and pay-in-parts cases have similar holes. A slip at any of these edges would charge a guest wrongly while the tests stay green. Please cover both sides of these rules, keeping every existing check.

The delivery test prices a cart at two distances. The near quote lies about 1.1 km from the centre and lands in zone A, and the far one lies about 21 km out, beyond everything. The settings define a second zone, B, which reaches 7 with a fee of 300, yet no quote falls inside it. A rule that took the first zone for every address in reach, or that treated everything past zone A as out of reach, would satisfy every delivery assertion there is today.

The amounts have the same problem. Goods of 500 are well below the minimum of 700 and goods of 3500 are well above the free threshold of 3000. The summary on the settings says that orders below 700 are flagged and goods from 3000 deliver free, so both limits have a definite meaning at the exact value. If a comparison flipped between strict and inclusive, 500 and 3500 would give the same answers as before, and only a guest with a cart of exactly 700 or 3000 would notice.

So I add carts that sit on the limits. Goods of 700 in zone A must not report the 700 notice, must pay 150 and must total 850. Goods of 3000 must have a fee of 0 and report 3000 as the threshold, while 2999 must still pay 150 and total 3149. I also pin the total of the existing 3500 cart at 3500, because a waived fee that still reached the total would be the more damaging mistake.

For the minimum I assert that the notice is not 700 instead of asserting that it is null. The present lines show the notice only when it carries a value, and an absent notice is probably null, but the rule I care about is that 700 does not flag 700. That wording holds whichever way absence is represented, and it still fails if the comparison becomes inclusive on the wrong side.

For the outer zone I use 0.04 degrees north, about 4.4 km, comfortably past 3 and inside 7, so small differences in the distance formula do not matter. A cart of 1000 there must name zone B, stay unmarked as outside, pay 300 and total 1300. Zone B also carries a 1200 that zone A leaves null, and it is probably a limit specific to that zone. I stay below it with 1000 and well above it with 3500, where delivery must be free, so neither assertion leans on exactly which limit it is. That meaning still has to be checked before anyone pins it.

The quote lines repeat raw coordinates, and more distances would mean more numbers that a reader must subtract from the centre by hand. I name the centre once, use it in the settings too, and give the tests a small helper that takes degrees north. The near case becomes 0.01 and the far case 0.1942, which give the same latitudes as the literals they replace, 55.7658 and 55.95. A table-driven theory is the other obvious shape, but the cases check different properties, and a row full of optional expectations would read worse than plain assertions.

With these cases added, one fact would cover too many unrelated things, and its first failure would hide the rest. I keep the existing fact for zone A and its limits, give the outer zone a fact of its own, and move the out-of-reach and stale cases into a third. All the checks they make today come along: the null fee and the outside mark for the far address, and the stale flag, null fee and due quote for the changed one.

The far and stale carts also gain a total of 500. Their fee is already asserted to be null, but nothing says what the guest then sees as the sum. A missing fee should add nothing, and the present comment says that a quote for another address counts for nothing. I expect the total to treat the missing fee as zero, and if it does not, that is worth knowing.

The stale case stops at the bad state. Its comment says the quote counts for nothing until it is quoted again, but the quoting again never happens. I build the same cart for Street 2 with a quote for Street 2 at 0.04 degrees. It must no longer be stale, no further quote may be due, the fee must be 300 and the total 800. Choosing a different zone for the second address matters, because a fee of 150 left over from the first quote would then be caught.

In the menu test, the held line lists its items, but whether the menu appears for it is not asserted. The only call to Shown expects false, so a version that always answered false would pass. I assert that it is true for the held line. I also clear the discount on the same facts and require that removal is no longer offered while item info still is. I leave the full list for that case open, since whether setting a discount would then appear on a saved line is not something the present cases settle.

The pay-in-parts test has exactly one qualifying provider, parts, so joining methods from several is never tried. Adding an active split provider with 8 payments must give parts and split, and the names 4, 6 and 8 payments in that order. Keeping only qr-bank and the inactive off provider must give no providers and no names.

All of this changes tests only. The new expectations follow from the settings and comments already here, so I expect them to hold against the current rules. Should one fail, the question is whether the stated rule or the behaviour is wrong, and the assertion should not simply be relaxed to fit.

@@ -17,13 +17,16 @@
 /// <summary>Guest-facing rules: the delivery fee for the cart by zone, the line ⋯ menu, pay in parts, missed calls.</summary>
 public sealed class GuestRulesTests
 {
+    /// <summary>The centre that every delivery distance is measured from.</summary>
+    private const double CentreLat = 55.7558, CentreLon = 37.6173;
+
     /// <summary>
     /// Zone A reaches 3 with fee 150, and zone B reaches 7 with fee 300. Orders below 700 are
     /// flagged, and goods from 3000 deliver free.
     /// </summary>
     private static readonly DeliverySettings Zones = new()
     {
-        Enabled = true, Lat = 55.7558, Lon = 37.6173, MinOrder = 700, FreeFrom = 3000,
+        Enabled = true, Lat = CentreLat, Lon = CentreLon, MinOrder = 700, FreeFrom = 3000,
         Zones = [new DeliveryZone("A", 3, 150, 40, null, null), new DeliveryZone("B", 7, 300, 60, 1200, null)],
     };
 
@@ -39,12 +42,18 @@
         DeliveryQuote = quote,
     };
 
+    /// <summary>
+    /// A quote for the address placed the given degrees of latitude north of the centre.
+    /// </summary>
+    private static PosDeliveryQuote QuoteNorth(double degrees, string address = "Street 1") =>
+        PosDeliveryQuote.Of(Zones, address, CentreLat + degrees, CentreLon);
+
     [Fact]
     public void DeliveryFeeComesFromTheZoneOfTheAddressAndTheCart()
     {
         // 0.01 degrees of latitude north of the centre is about 1.1 km, inside zone A's radius of
         // 3.
-        var near = PosDeliveryQuote.Of(Zones, "Street 1", 55.7658, 37.6173); // ~1.1 km
+        var near = QuoteNorth(0.01);
         Assert.Equal("A", near.Zone);
         var small = Ticket(500, near);
         // Goods of 500 plus zone A's fee of 150 give a total of 650. 500 is under the minimum of
@@ -52,22 +61,62 @@
         Assert.Equal(150, small.DeliveryFeeForCart);
         Assert.Equal(650, small.Total);
         Assert.Equal(700, small.DeliveryNotices.BelowMinOrder);
+        Assert.False(small.DeliveryNotices.OutsideZone);
+        // Goods of exactly 700 meet the minimum, so it is not reported. The fee still applies.
+        var atMinimum = Ticket(700, near);
+        Assert.NotEqual(700, atMinimum.DeliveryNotices.BelowMinOrder);
+        Assert.Equal(150, atMinimum.DeliveryFeeForCart);
+        Assert.Equal(850, atMinimum.Total);
         var big = Ticket(3500, near);
         // Goods of 3500 reach the free threshold of 3000, so the fee is 0 and the notice reports
         // 3000.
         Assert.Equal(0, big.DeliveryFeeForCart);
         Assert.Equal(3000, big.DeliveryNotices.FreeByThreshold);
+        Assert.Equal(3500, big.Total);
+        // Goods of exactly 3000 are already free, and one less still pays the fee.
+        var atFree = Ticket(3000, near);
+        Assert.Equal(0, atFree.DeliveryFeeForCart);
+        Assert.Equal(3000, atFree.DeliveryNotices.FreeByThreshold);
+        var underFree = Ticket(2999, near);
+        Assert.Equal(150, underFree.DeliveryFeeForCart);
+        Assert.Equal(3149, underFree.Total);
+    }
 
+    [Fact]
+    public void DeliveryFeeOfTheOuterZoneAppliesPastTheInnerOne()
+    {
+        // 0.04 degrees is about 4.4 km, past zone A's radius of 3 and inside zone B's of 7.
+        var outer = QuoteNorth(0.04);
+        Assert.Equal("B", outer.Zone);
+        var ticket = Ticket(1000, outer);
+        Assert.False(ticket.DeliveryNotices.OutsideZone);
+        Assert.Equal(300, ticket.DeliveryFeeForCart);
+        Assert.Equal(1300, ticket.Total);
+        // Goods of 3500 deliver free here too.
+        Assert.Equal(0, Ticket(3500, outer).DeliveryFeeForCart);
+    }
+
+    [Fact]
+    public void DeliveryFeeNeedsAZoneInReachAndAFreshQuote()
+    {
         // About 21 km lies beyond zone B's radius of 7, so there is no fee and the ticket is
         // marked outside the zone.
-        var far = Ticket(500, PosDeliveryQuote.Of(Zones, "Street 1", 55.95, 37.6173)); // ~21 km
+        var far = Ticket(500, QuoteNorth(0.1942));
         Assert.Null(far.DeliveryFeeForCart);
         Assert.True(far.DeliveryNotices.OutsideZone);
+        Assert.Equal(500, far.Total);
         // A quote for another address counts for nothing until it is quoted again.
-        var stale = Ticket(500, near, "Street 2");
+        var stale = Ticket(500, QuoteNorth(0.01), "Street 2");
         Assert.True(stale.DeliveryStale);
         Assert.Null(stale.DeliveryFeeForCart);
+        Assert.Equal(500, stale.Total);
         Assert.True(PosOrderController.DeliveryQuoteDue(stale));
+        // Quoted again, the new address pays the fee of its own zone, which is B.
+        var requoted = Ticket(500, QuoteNorth(0.04, "Street 2"), "Street 2");
+        Assert.False(requoted.DeliveryStale);
+        Assert.False(PosOrderController.DeliveryQuoteDue(requoted));
+        Assert.Equal(300, requoted.DeliveryFeeForCart);
+        Assert.Equal(800, requoted.Total);
     }
 
     [Fact]
@@ -76,6 +125,11 @@
         // A held, saved line with a discount offers item info, prep ahead and discount removal.
         var held = new PosLineMoreFacts(false, true, false, true, true, true, Held: true, Saved: true, HasDiscount: true);
         Assert.Equal([PosLineMoreItem.ItemInfo, PosLineMoreItem.PrepAhead, PosLineMoreItem.LineDiscountRemove], PosLineMore.Items(held));
+        Assert.True(PosLineMore.Shown(held));
+        // Without a discount there is nothing to remove, while item info is still offered.
+        var undiscounted = PosLineMore.Items(held with { HasDiscount = false });
+        Assert.DoesNotContain(PosLineMoreItem.LineDiscountRemove, undiscounted);
+        Assert.Contains(PosLineMoreItem.ItemInfo, undiscounted);
         var draft = new PosLineMoreFacts(false, false, true, true, true, false, false, false, false);
         Assert.Equal([PosLineMoreItem.LineDiscountSet, PosLineMoreItem.LineNote], PosLineMore.Items(draft));
         // The same draft facts, once cancelled, hide the menu entirely.
@@ -100,5 +154,17 @@
         Assert.Equal(["parts"], bnpl);
         // Method names are returned without the "bnpl:" prefix.
         Assert.Equal(["4 payments", "6 payments"], BnplPay.MethodNames(bnpl, statuses));
+
+        // A second active provider adds its methods after those of the first.
+        IReadOnlyList<OnlinePayStatus> two = [.. statuses, new("split", true, ["qr", "bnpl:8 payments"])];
+        var both = BnplPay.Providers(QrPayFlow.Providers(true, two), two);
+        Assert.Equal(["parts", "split"], both);
+        Assert.Equal(["4 payments", "6 payments", "8 payments"], BnplPay.MethodNames(both, two));
+
+        // With only "qr-bank" and the inactive "off" there is nothing to pay in parts with.
+        IReadOnlyList<OnlinePayStatus> without = [statuses[0], statuses[2]];
+        var none = BnplPay.Providers(QrPayFlow.Providers(true, without), without);
+        Assert.Empty(none);
+        Assert.Empty(BnplPay.MethodNames(none, without));
     }
 }
